The postal-code lookup can fill the form with the wrong address. The cep setter starts a lookup that is not awaited. Every nine-character cep typed while numero is empty starts another one. Nothing stops an older answer from being written after the user has moved on. That happens when cep was corrected, another lookup started, or the record was replaced, and the result is a street, district, city and city code that belong to a different postal code. An older lookup finishing first also clears the busy indicator while a newer search is still running. Only the answer for the current postal code and record should be applied, and the busy state should stay on until the latest search ends.

ProcuraCEP is an async void method, and the cep setter calls it without awaiting. Before it queries anything it awaits a 100 ms pause and then App.DelayIsBusy. It then awaits BuscaCEP and, when the address is found, also awaits ProcuraCodigoIbge. When the answer comes back, it writes logradouro, bairro, estado, complemento, MUNICIPIO and possibly codigoCidade through the setters, which write into whatever object _clienterps holds at that moment. At no point does it check that the answer still matches what is on screen.

That leads to three concrete failures. First, two lookups can overlap. The user types 01001-000, realises it is wrong and types 01310-100 while numero is still empty, so both values reach nine characters and both trigger ProcuraCEP. If the answer for 01001-000 arrives after the one for 01310-100, the form ends up showing the street of the first code next to the second code in cep. Second, the user types a cep, then fills numero while the search runs, then corrects cep. The setter no longer starts a lookup because numero is set, but the pending lookup for the old code still writes its street over the record that now holds the new code. Third, a derived view model may assign a new record to _clienterps while a lookup is pending, and the old result then lands in the new record.

The busy state has the same weakness. Every run ends with IsBusy = false and LoadingMessage cleared. With two overlapping runs, whichever finishes first hides the indicator while the other is still searching, and a user may edit fields that are about to be overwritten.

I want each run to know whether it is still the one that matters. A counter on the view model, incremented at the start of ProcuraCEP, gives each run a number. The run also keeps a reference to the record it started on. A small private helper answers whether a run is still current. That is true only when its number is the latest, the record in _clienterps is the same object, and that record's cep still equals the searched BCEP. Comparing cep alone would not catch a replaced record that happens to hold the same code. Comparing the number alone would miss the case where cep was changed without starting a new lookup. So all three conditions are needed.

The checks go where the awaits end. After the App.DelayIsBusy pause, a run that is no longer the latest returns at once. It has nothing useful to do, and the newer run owns the busy state. That also spares a query whose answer would be thrown away. After BuscaCEP, the existing condition on ENDERECO gains the currency check, so a stale answer is handled like a not-found answer and no address field is touched. After ProcuraCodigoIbge, codigoCidade is set only if the run is still current. Otherwise a slow city-code answer could pair an old code with a newer city. The "Informar NÚMERO" alert is also shown only by the current run, so overlapping searches do not produce two prompts.

Clearing the busy state becomes conditional on the run's number only, not on the record or cep. If the record was replaced or cep changed while no newer lookup started, the run is still the latest. It must still turn IsBusy off, or the indicator would stay on forever. If a newer run exists, it will reach the same point later and clear the state itself. The latest run always reaches that point, because the only early return is for a run that has been overtaken.

I considered cancelling the pending work instead, but BuscaCEP and ProcuraCodigoIbge take no cancellation token that I know of, so I cannot stop them. Making the cep setter await the lookup is also not possible, because a property setter cannot be async. Discarding stale results is the option that fits the existing structure. Everything runs on the UI context, since the awaits either use ConfigureAwait(true) or keep the default capture, so incrementing and reading the counter needs no locking.

Some edge cases need care. If a run passes the check after BuscaCEP and is overtaken during the city-code query, it has already written the street and city. The newer run will overwrite them, and the older one skips codigoCidade and the alert, so the final state still belongs to the latest code. A direct caller of ProcuraCEP gets the same protection, because the counter is incremented inside the method, not in the setter. When a single lookup runs undisturbed, the behaviour is unchanged: the same fields, the same alert and the same busy reset. The HABILITA_CEP toggle at the start is left alone.

Comments need updating in a few places. The note in the cep setter should say that a later change of cep or of the record makes the older result be dropped. The summary of ProcuraCEP should say the same. The note on codigoCidade should mention the extra condition, and the remark before the busy reset should explain why only the latest run clears it. The doc on LoadingMessage stays accurate, because the latest search still clears it when done.

A test should start two lookups with different codes and make the first repository answer resolve last. It should then assert that logradouro and codigoCidade match the second code, and that IsBusy stays true until the second run completes. A second test should change cep while numero is set and a lookup is pending, and assert that no address field changes and IsBusy returns to false. A third should replace _clienterps during a pending lookup and check that the new record is left untouched.

@@ -340,7 +340,8 @@
                 // The lookup fires only for a value of exactly nine characters and only while
                 // numero is empty. Editing the postal code of an address that already has a number
                 // therefore keeps the stored street, district and city. The call is not awaited,
-                // so the setter returns before the lookup finishes.
+                // so the setter returns before the lookup finishes; a later change of cep, a newer
+                // lookup or a replaced _clienterps makes ProcuraCEP drop the older result.
                 if (_clienterps.cep.Length == 9 && string.IsNullOrEmpty(_clienterps.numero))
                 {
                     ProcuraCEP(_clienterps.cep);
@@ -348,11 +349,31 @@
             }
         }
         /// <summary>
+        /// Counts the postal-code lookups started by ProcuraCEP. Only the most recent one may
+        /// write its result or clear the busy state.
+        /// </summary>
+        private int _pesquisaCEP;
+        /// <summary>
+        /// True while the lookup numbered pesquisa is still the latest one, the record it started
+        /// on is still the one in _clienterps, and that record still holds the searched cep.
+        /// </summary>
+        private bool PesquisaCEPVigente(int pesquisa, TAB_CLIENTE_RPS registro, string BCEP)
+        {
+            return pesquisa == _pesquisaCEP
+                && ReferenceEquals(registro, _clienterps)
+                && _clienterps.cep == BCEP;
+        }
+        /// <summary>
         /// Fills the address from a postal-code lookup. When the result has no ENDERECO, no record
-        /// field changes and only the busy state is set and then reset.
+        /// field changes and only the busy state is set and then reset by the latest lookup. A
+        /// result that arrives after a newer lookup has started, after _clienterps was replaced or
+        /// after cep was changed to another value is dropped the same way, so it cannot overwrite
+        /// the address of the current postal code.
         /// </summary>
         public async void ProcuraCEP(string BCEP)
         {
+            int pesquisa = ++_pesquisaCEP;
+            TAB_CLIENTE_RPS registro = _clienterps;
             // Bindings to HABILITA_CEP see two changes, false and then true after a 100 ms pause,
             // before the search starts.
             HABILITA_CEP = false;
@@ -363,12 +384,18 @@
             // The pause of App.DelayIsBusy comes after the busy flag and message are set, so both
             // are already raised while it waits.
             await Task.Delay(App.DelayIsBusy);
+            // A newer lookup started during the pause owns the busy state and makes this search
+            // pointless, so it stops before querying.
+            if (pesquisa != _pesquisaCEP)
+            {
+                return;
+            }
             TAB_CEP retorno = new TAB_CEP();
             CEPRepository _repositoryCEP = new CEPRepository();
             retorno = await _repositoryCEP.BuscaCEP(BCEP).ConfigureAwait(true);
             // An empty ENDERECO counts as not found, and every address field keeps its current
-            // value.
-            if (!string.IsNullOrEmpty(retorno.ENDERECO))
+            // value. A result that is no longer current is treated the same way.
+            if (!string.IsNullOrEmpty(retorno.ENDERECO) && PesquisaCEPVigente(pesquisa, registro, BCEP))
             {
                 // Each value passes through its property setter, which raises the change and
                 // upper-cases again. Accents are stripped first with RemoverAcentuacao, except for
@@ -383,26 +410,32 @@
                 TAB_IBGE IBGE = new TAB_IBGE();
                 // The code lookup uses the city and state just written, so it searches with their
                 // accent-free upper-case forms. codigoCidade is replaced only when the result
-                // carries an Id; otherwise it keeps its previous value.
+                // carries an Id and the lookup is still current; otherwise it keeps its previous
+                // value.
                 IBGE.CIDADE = MUNICIPIO;
                 IBGE.UF = estado;
                 IBGE = await ibgeRepository.ProcuraCodigoIbge(IBGE);
-                if (!string.IsNullOrEmpty(IBGE.Id))
+                if (!string.IsNullOrEmpty(IBGE.Id) && PesquisaCEPVigente(pesquisa, registro, BCEP))
                 {
                     codigoCidade = IBGE.CODIGO.ToString();
                 }
                 NotifyPropertyChanged(nameof(logradouro));
                 // The alert is awaited before the busy state clears, so IsBusy stays true until
                 // the user dismisses it. When the cep setter started the lookup, numero was empty
-                // at that moment, so the prompt normally appears.
-                if (string.IsNullOrEmpty(numero))
+                // at that moment, so the prompt normally appears. A lookup overtaken meanwhile
+                // leaves the prompt to the current one.
+                if (string.IsNullOrEmpty(numero) && PesquisaCEPVigente(pesquisa, registro, BCEP))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso!", "Informar NÚMERO", "OK").ConfigureAwait(true);
                 }
             }
-            // Reached whether or not the postal code was found.
-            IsBusy = false;
-            LoadingMessage = string.Empty;
+            // Reached whether or not the postal code was found. Only the latest lookup clears the
+            // busy state, so an older one finishing first does not hide a search still running.
+            if (pesquisa == _pesquisaCEP)
+            {
+                IsBusy = false;
+                LoadingMessage = string.Empty;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
